On the multiple momentum list, the next button stays fully live after it is pressed. A quick second tap on "Next" or "Save" logs every chosen prompt again and asks the session to skip again, so a student's accuracy data gains duplicates and a target may be passed over unseen. One press should count once: each choice is logged a single time and the session moves on a single step. If the same list is still up after the screen resumes, pressing again should log only choices that are new or changed.

The click handler MomentumSaved does two things on every call. It walks multipleMomentumAdapter.Targets and logs one RecordAccuracy for each target whose SelectedPromptCode is set, then it calls TeachingService.Instance.SkipTarget(). Nothing in it remembers that it has already run. The button is not disabled, no flag is set, and the choices on the targets stay as they were, so a second call sees the same input as the first and does the same work.

That matters because leaving the list is probably not instantaneous. I know that TeachingActivity builds a new MultipleMomentumFragment through NewInstance when it wants this list, so moving on most likely means swapping fragments, and Android normally carries out such a swap later on the main thread. Between the press and the swap the old list is still there with a working button, and a double tap fits easily into that gap.

Take four targets with prompts chosen for two of them. Today the first tap logs two commands and skips once. A second tap before the list goes away logs the same two commands again and skips a second time, which makes four commands and two skips. With the new lines the first tap gives two commands and one skip, and the second tap returns at once, so the totals stay at two and one.

The duplicates are not cosmetic. Each command is a scored response for a student, carrying the target id, the prompt code and the case id, and a repeat looks exactly like a second genuine trial. The extra skip is arguably worse, because it may step past a target that the teacher never sees. Neither mistake shows on the screen when it happens, so nobody would know to correct it.

The first part of the remedy is a movingOn flag, set before any logging starts and checked at the top of MomentumSaved. I also set nextButton.Enabled to match, so the teacher can see that the press was taken. Disabling the button alone is not quite enough: Android posts a click to the message queue, and performing a posted click does not look at the enabled state. If the main thread is busy, two clicks can already be waiting, and only the flag stops the second.

The flag has to be released at some point, and OnResume is the natural place. The handlers are attached there, so each time the fragment comes back to the foreground it starts with a button that works. A freshly created fragment passes through the same method, which means the first showing needs no separate setup. Releasing the flag right after SkipTarget returns would be wrong, since that reopens exactly the gap I want to close.

Releasing on resume leaves one hole. Suppose the teacher presses Next, the app goes to the background before the list is replaced, and the same list is still up on return. The button works again, and with only a flag the next press would log everything once more. I therefore also remember, for each target, the prompt code id that was last logged from this list, and pass over a target whose current choice matches that record.

I compare the code and not merely the fact that a target was logged. Take the same two choices, logged once, then a pause and a resume, after which the teacher changes one of them and presses again. Today that second press logs both targets, four commands in all. With the new lines it logs only the changed one, three in all, so the correction still gets through. A plain "already recorded" flag for the whole list would silently drop it, which is a worse fault than a duplicate.

The record is keyed by the target object itself. The loop has already dereferenced it, so it is never null, and if the adapter ever handed out different objects the failure would be a repeated command and not a lost one. Keying by row position would be riskier, because a reordered list could hide a real choice behind another target's entry. I hold both key and value as plain objects, since the record only ever needs equality.

The record must not outlive the list it describes. OnViewCreated builds a new MomentumAdapter from the service's targets, so that is where I clear it. If the same fragment instance gets a new view, for instance after coming back from a later screen, the teacher is scoring the list afresh and a choice that happens to match the earlier one has to be logged. Clearing on resume would be too early, as it would bring back the duplicates after a pause.

An exception needs some care now that the button can be switched off. If logging or skipping throws, leaving movingOn set would strand the teacher on a dead button should the app survive the error. MomentumSaved therefore releases the flag and rethrows, so whoever handles the exception still gets the same one. Because a choice is remembered only after its AddToCommandLog call has returned, a retry picks up with the choices that did not make it.

The contents of each command stay as they are: the same ids, abbreviation, independent flag, teaching session kind, case id and time-zone offset go in the same order, along with the same user and organization ids. A press with nothing chosen still moves the session on, as the existing comment promises. I leave the undo and back handlers alone, because neither records accuracy, and blocking them after a press could take away the way out of the list.

I considered clearing SelectedPromptCode on each target after logging it, which would need no extra record. Those targets come from the shared service, though, and other screens may well read the choice, so wiping it could change things far from this list. A time-based debounce was another option, but any interval I picked would be a guess: too short on a slow device, and irritating when a teacher works quickly.

One assumption still has to be checked: that SkipTarget always leads away from this list or at least to a pause and resume. If it can return with the list simply left in place, the next button would stay disabled until the fragment resumes. Tests should pin down the double tap, a press with no choices, a resume with unchanged choices, a resume with one changed choice, a rebuilt view that logs the same choice again, and a failure halfway through the loop followed by a retry.

@@ -1,13 +1,16 @@
 /*
  * Shows several learning targets from the shared TeachingService in one list and lets a prompt
  * code be chosen for each, then logs one RecordAccuracy command for each target that has a choice
- * and asks the service to skip on. OnCreateView inflates the layout and finds the views, and
+ * and asks the service to skip on. One press of the next button counts once: further presses do
+ * nothing until the fragment resumes again, and a choice already logged from the list on screen
+ * is not logged a second time. OnCreateView inflates the layout and finds the views, and
  * OnViewCreated reads the user, student, momentum type and targets from TeachingService to build
  * the adapter. OnResume and OnPause attach and detach the button handlers and the service's
  * ChangeTargetEvent as a pair. The next button reads "Save" for the Miscellaneous momentum type
  * and "Next" otherwise, but both run the same recording handler.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -35,6 +38,15 @@
     /// next button's text.
     /// </summary>
     private bool scoreMomentum;
+    /// <summary>
+    /// True from a press of the next button until the fragment resumes again; while it is set,
+    /// further presses are ignored.
+    /// </summary>
+    private bool movingOn;
+    /// <summary>
+    /// The prompt code id last logged for each target of the list on screen, keyed by the target.
+    /// </summary>
+    private readonly Dictionary<object, object> recordedChoices = new Dictionary<object, object>();
     private Student student;
     private User user;
 
@@ -64,6 +76,9 @@
       multipleMomentumAdapter = new MomentumAdapter(Activity, student, scoreMomentum, groupedTargets);
       momentumList.Adapter = multipleMomentumAdapter;
 
+      // A newly built list is scored afresh, so nothing logged from an earlier one counts here.
+      recordedChoices.Clear();
+
       var nextButtonText = "Next";
       if (scoreMomentum)
         nextButtonText = "Save";
@@ -95,30 +110,76 @@
     /// <summary>
     /// Targets without a SelectedPromptCode are skipped; for example, four targets with two chosen
     /// log two commands. The prompt's id, abbreviation and independent flag come from the chosen
-    /// code, and the student's case id and time-zone offset are logged with it.
-    /// </summary>
-    private void MomentumSaved(object sender, EventArgs e)
+    /// code, and the student's case id and time-zone offset are logged with it. A choice already
+    /// logged from this list is skipped too, but a changed choice is logged with its new code.
+    /// </summary>
+    private void RecordChoices()
     {
       var userId = user.PortalUserId;
       var sessionId = default(Guid);
       foreach (var target in multipleMomentumAdapter.Targets)
       {
-        if (target.SelectedPromptCode != null)
-          CommandLogService.Instance.AddToCommandLog(new RecordAccuracy(
-              target.TargetId,
-              userId,
-              sessionId,
-              target.SelectedPromptCode.PromptCodeId,
-              target.SelectedPromptCode.Abbreviation,
-              target.SelectedPromptCode.Independent,
-              SessionKind.Teaching,
-              student.StudentCaseId,
-              student.TimeZoneOffset), user.PortalUserId, user.OrganizationId);
+        var promptCode = target.SelectedPromptCode;
+        if (promptCode == null || IsRecorded(target, promptCode.PromptCodeId))
+          continue;
+
+        CommandLogService.Instance.AddToCommandLog(new RecordAccuracy(
+            target.TargetId,
+            userId,
+            sessionId,
+            promptCode.PromptCodeId,
+            promptCode.Abbreviation,
+            promptCode.Independent,
+            SessionKind.Teaching,
+            student.StudentCaseId,
+            student.TimeZoneOffset), user.PortalUserId, user.OrganizationId);
+
+        // Remembered only once the command is logged, so a failed one is tried again.
+        recordedChoices[target] = promptCode.PromptCodeId;
       }
-
-      // Called even when no target had a prompt chosen, so pressing the button always moves the
-      // session on.
-      TeachingService.Instance.SkipTarget();
+    }
+
+    private bool IsRecorded(object target, object promptCodeId)
+    {
+      object recordedCodeId;
+      return recordedChoices.TryGetValue(target, out recordedCodeId)
+        && object.Equals(recordedCodeId, promptCodeId);
+    }
+
+    /// <summary>
+    /// Keeps the flag and the look of the next button in step.
+    /// </summary>
+    private void SetMovingOn(bool value)
+    {
+      movingOn = value;
+      if (nextButton != null)
+        nextButton.Enabled = !value;
+    }
+
+    /// <summary>
+    /// The flag is checked as well as the button being disabled, because a second click may
+    /// already be queued when the first one is handled.
+    /// </summary>
+    private void MomentumSaved(object sender, EventArgs e)
+    {
+      if (movingOn)
+        return;
+
+      SetMovingOn(true);
+      try
+      {
+        RecordChoices();
+
+        // Called even when no target had a prompt chosen, so an accepted press always moves the
+        // session on.
+        TeachingService.Instance.SkipTarget();
+      }
+      catch
+      {
+        // The list was not left, so the button has to work for another try.
+        SetMovingOn(false);
+        throw;
+      }
     }
 
     private void BackClick(object sender, EventArgs e)
@@ -143,6 +204,8 @@
     public override void OnResume()
     {
       base.OnResume();
+      // Back in the foreground the next button works again, even if it was pressed before the pause.
+      SetMovingOn(false);
       undoButton.Click += UndoClick;
       nextButton.Click += MomentumSaved;
 
